Code that talks to the server for a signed-in user has to choose between the generic and the personal half of everything: user, token, invalidation, expiry and renewal. Today each caller must branch on `IsGenericUser` for every step, and a caller that looks at the flag again after the sign-in has switched can end up handling the wrong half. Let a caller settle once which identity a request runs as, then use that choice for all of those steps. Existing members and implementations must keep working unchanged. The comments on the paired members should also say clearly which identity they concern.

The signed-in user contract carries two identities side by side. `GenericUser` and `PersonalUser` sit on the read-only interface, and `ISignedInUserCore` adds matching operations for each: `InvalidateGenericUser` against `InvalidatePersonalUser`, `ExpireGenericToken` against `ExpirePersonalToken`, and the same split for renewal. The only links between the pairs are the booleans `IsGenericUser` and `IsPersonalized`, and nothing in the contract turns either boolean into something a caller can hold and pass along.

The consequence is that every caller wanting to work with "whoever is acting now" has to write the branch itself, and write it again for each operation. A typical remote call probably reads a token, sends a request, expires the token on refusal, and stores a replacement. That is three places where the generic or the personal member must be picked, and the compiler helps with none of them, because both expiry methods take a single string and the renewal methods take the same parameter types in the same order.

The repeated branch is more than tedium. A request takes time, and the sign-in can switch identity through impersonation while it runs. Suppose `IsGenericUser` is true when a request starts and the token carries the auth token "T1". If the flag becomes false before the refusal arrives, a caller that reads the flag again calls `ExpirePersonalToken("T1")`, although "T1" came from the generic side. Whether that call does harm depends on how the implementation compares tokens, which still has to be checked, but the generic token is certainly not the one being expired.

So what I want is a value that names the identity, obtained once and then used for the whole exchange. I introduce an enum, `SignInIdentity`, with `Generic` and `Personal`, and a method `GetCurrentIdentity` that derives it from `IsGenericUser`. In the example above the caller gets `SignInIdentity.Generic` at the start and later calls `ExpireToken(SignInIdentity.Generic, "T1")`, which goes to `ExpireGenericToken("T1")` whatever the flag says by then.

The simpler shape would be a family of methods without an argument, such as "the current token" or "expire the current token". I decide against it because each of those would read the flag afresh, so it would shorten the code while keeping the very timing problem I describe. Making the identity an explicit argument forces the choice into one visible moment.

The other obvious route is to put the new members on the interfaces themselves. I know that `GenericSignedInUser` and `PersonalSignedInUser` both implement `ISignedInUserCore`, so new abstract members would break both until each is extended, and the bodies would be identical. Default interface bodies would avoid that, but they need language and runtime support that I cannot assume for this project. Extension methods work with any C# version the code is likely to use and leave both implementations alone.

Extension methods also suit the nature of the feature. Selecting a half is pure dispatch over members that already exist; it needs no private state from either class. `GetCurrentIdentity` and `GetUser` extend `ISignedInUser`, since they only read properties, so code holding the read-only view can use them too. `GetToken`, `InvalidateUser`, `ExpireToken` and `RenewalToken` extend `ISignedInUserCore`, where the operations live. I keep the word Renewal in the last name because the existing pair is spelled that way.

The enum and the boolean must agree on direction. The comment on `PersonalUser` says it is the sign-in information for `IsGenericUser = false`, so false maps to `Personal` and true maps to `Generic`. The comment on `GenericUser`, however, speaks of `IsImpersonated = true`, a different name from the property declared right above it. Since the whole feature leans on this mapping, I bring that comment into line with its counterpart and let both refer to the matching enum value.

The expiry and renewal comments have a similar weakness: "Expire token with AuthToken." and "Tries replace SignedInToken." are worded identically for both halves, so the summary alone does not tell which token is meant. I name the generic or the personalized token in each. I also add a paragraph to the remarks on `ISignedInUserCore` advising a caller to take the identity once per request, because that usage is the reason the value exists and is easy to miss from the method signatures.

With concrete values, a signed-in user whose `IsGenericUser` is false gives `SignInIdentity.Personal` from `GetCurrentIdentity`, then `GetUser` returns `PersonalUser` and `GetToken` returns the result of `GetPersonalToken()`. With the flag true the same calls give `Generic`, `GenericUser` and `GetGenericToken()`. Today a caller reaches those same results only by writing the conditional each time.

I add no interpretation on top of the underlying members. If the chosen user property is null, `GetUser` returns null; if an implementation refuses an operation for one identity, for example a personal sign-in that is asked to renew a generic token, its own behaviour, including any exception, comes through. This matters because the implementations probably differ in what they accept, and a selector should not hide that. Nor does `GetCurrentIdentity` tell whether anybody is signed in; it reports the side the flag points at and nothing more.

There are only two enum values, and each method compares against `Generic` and treats anything else as personal. A number cast to the enum outside its range would therefore land on the personal side, just as a false flag does. I consider a dedicated exception for that unnecessary, since the intended source of the value is `GetCurrentIdentity`, which can only produce the two defined names.

Compatibility is straightforward. No existing member changes its name, signature or meaning, and nothing existing calls the new methods, so current callers behave as they do today. If one of the classes happened to have an instance method that fits one of these calls, that method would win over the extension, so no existing call can be redirected. Capturing the identity does not make the exchange atomic: the generic token can still be replaced while a request runs, which is why expiry keeps taking the auth token as well.

A test should use a small fake of `ISignedInUserCore` that records which member is called. It should pin down that `GetCurrentIdentity` follows the flag both ways, that each selecting method reaches only the member of its own half, and that renewal hands over all five values unaltered, particularly the school and teacher group ids, which are both `long` and easy to swap. The most valuable case takes the identity while the flag is true, flips the flag, calls `ExpireToken` with "T1", and checks that `ExpireGenericToken` receives it and `ExpirePersonalToken` does not.

@@ -9,6 +9,22 @@
 namespace QuataTix.Models.Remote
 {
     /// <summary>
+    /// Identity which a remote operation is performed as.
+    /// </summary>
+    public enum SignInIdentity
+    {
+        /// <summary>
+        /// Performed as <see cref="ISignedInUser.GenericUser"/>.
+        /// </summary>
+        Generic,
+
+        /// <summary>
+        /// Performed as <see cref="ISignedInUser.PersonalUser"/>.
+        /// </summary>
+        Personal
+    }
+
+    /// <summary>
     /// Represents authenticated user as read-only mode.
     /// </summary>
     public interface ISignedInUser
@@ -50,7 +66,7 @@
         bool IsGenericUser { get; }
 
         /// <summary>
-        /// Sign-in information for IsImpersonated = true.
+        /// Sign-in information for IsGenericUser = true, selected by <see cref="SignInIdentity.Generic"/>.
         /// </summary>
         RemoteUser GenericUser { get; }
 
@@ -60,7 +76,7 @@
         bool IsPersonalized { get; }
 
         /// <summary>
-        /// Sign-in information for IsGenericUser = false.
+        /// Sign-in information for IsGenericUser = false, selected by <see cref="SignInIdentity.Personal"/>.
         ///  * If personalized with targeted server, it's signed in as default student.
         /// </summary>
         RemoteUser PersonalUser { get; }
@@ -71,6 +87,8 @@
     /// </summary>
     /// <remarks>
     /// <para>The certificate expires in less than three days. If your session will be long, you should prepare for timeout by call <see cref="Invalidate"/> method after returning to foreground.</para>
+    /// <para>The identity can be switched while a request is running. Take it once by <see cref="SignInIdentityExtensions.GetCurrentIdentity"/> before the request,
+    /// and use the same value for getting, expiring and renewing the token.</para>
     /// </remarks>
     public interface ISignedInUserCore : ISignedInUser
     {
@@ -101,13 +119,13 @@
         void InvalidateGenericUser();
 
         /// <summary>
-        /// Expire token with AuthToken.
+        /// Expire generic user token with AuthToken.
         /// </summary>
         /// <param name="authToken">Expired token.</param>
         void ExpireGenericToken(string authToken);
 
         /// <summary>
-        /// Tries replace SignedInToken.
+        /// Tries replace generic user SignedInToken.
         /// </summary>
         /// <param name="schoolName">Cooperated school name.</param>
         /// <param name="genericToken">New token.</param>
@@ -139,13 +157,13 @@
         void InvalidatePersonalUser();
 
         /// <summary>
-        /// Expire token with AuthToken.
+        /// Expire personalized user token with AuthToken.
         /// </summary>
         /// <param name="authToken">Expired token.</param>
         void ExpirePersonalToken(string authToken);
 
         /// <summary>
-        /// Tries replace SignedInToken.
+        /// Tries replace personalized user SignedInToken.
         /// </summary>
         /// <param name="schoolName">Cooperated school name.</param>
         /// <param name="personalToken">New token.</param>
@@ -154,4 +172,70 @@
         /// <param name="teacherDocumentGroupId">Teacher document group id.</param>
         void RenewalPersonalToken(string schoolName, SignedInToken personalToken, RemoteUser personalUser, long schoolDocumentGroupId, long teacherDocumentGroupId);
     }
+
+    /// <summary>
+    /// Selects generic or personalized members by <see cref="SignInIdentity"/>.
+    /// </summary>
+    public static class SignInIdentityExtensions
+    {
+        /// <summary>
+        /// Gets the identity currently indicated by IsGenericUser.
+        /// </summary>
+        /// <returns>Current identity.</returns>
+        public static SignInIdentity GetCurrentIdentity(this ISignedInUser signedInUser)
+        {
+            return signedInUser.IsGenericUser ? SignInIdentity.Generic : SignInIdentity.Personal;
+        }
+
+        /// <summary>
+        /// Gets sign-in information of the identity.
+        /// </summary>
+        /// <returns>GenericUser or PersonalUser.</returns>
+        public static RemoteUser GetUser(this ISignedInUser signedInUser, SignInIdentity identity)
+        {
+            return identity == SignInIdentity.Generic ? signedInUser.GenericUser : signedInUser.PersonalUser;
+        }
+
+        /// <summary>
+        /// Gets SignedInToken of the identity.
+        /// </summary>
+        /// <returns>SignedInToken.</returns>
+        public static SignedInToken GetToken(this ISignedInUserCore signedInUser, SignInIdentity identity)
+        {
+            return identity == SignInIdentity.Generic ? signedInUser.GetGenericToken() : signedInUser.GetPersonalToken();
+        }
+
+        /// <summary>
+        /// Discards certificates of the identity.
+        /// </summary>
+        public static void InvalidateUser(this ISignedInUserCore signedInUser, SignInIdentity identity)
+        {
+            if (identity == SignInIdentity.Generic)
+                signedInUser.InvalidateGenericUser();
+            else
+                signedInUser.InvalidatePersonalUser();
+        }
+
+        /// <summary>
+        /// Expire token of the identity with AuthToken.
+        /// </summary>
+        public static void ExpireToken(this ISignedInUserCore signedInUser, SignInIdentity identity, string authToken)
+        {
+            if (identity == SignInIdentity.Generic)
+                signedInUser.ExpireGenericToken(authToken);
+            else
+                signedInUser.ExpirePersonalToken(authToken);
+        }
+
+        /// <summary>
+        /// Tries replace SignedInToken of the identity.
+        /// </summary>
+        public static void RenewalToken(this ISignedInUserCore signedInUser, SignInIdentity identity, string schoolName, SignedInToken token, RemoteUser user, long schoolDocumentGroupId, long teacherDocumentGroupId)
+        {
+            if (identity == SignInIdentity.Generic)
+                signedInUser.RenewalGenericToken(schoolName, token, user, schoolDocumentGroupId, teacherDocumentGroupId);
+            else
+                signedInUser.RenewalPersonalToken(schoolName, token, user, schoolDocumentGroupId, teacherDocumentGroupId);
+        }
+    }
 }
